When the user picks an import, family search or new-tree project, the click handling spells out the same four steps separately for each choice, differing only in the radio button and the sub-panel. A future change to how these choices behave could easily reach one and miss another. State that shared behaviour once, leaving what each choice shows, and the download choice, exactly as today.

The switch on value has three branches that do the same work. Case "2", case "4" and the default each hide panelOptions, check one radio button, hide chkLinkDownload and pass one sub-panel to EnableView. Only the button and the panel vary: rbtnImport with _importView, rbtnFamilySearch with _familySearchView, rbtnCreate with _createView. Nothing in the code says these are meant to be one rule, so a reader has to compare twelve statements to find that out, and someone adjusting the rule has to remember all three copies.

I want one private method that takes the radio button and the sub-panel and performs the four steps, with each branch reduced to a single call. The download branch stays out of it. The comment beside it says that it leaves the choice of panel to the check-box handler and is the only branch that shows the options row, so folding it in would need a visibility flag and a special case for the view. That would put back the branching I am trying to remove. A lookup table from tag to button and panel is another route, but the download choice would still need its own path, and the switch already reads well once its branches are short.

The order of the steps matters enough to keep: options row hidden, button checked, check box hidden, then the view swapped in. I type the view parameter as INewProjectPanel, which is probably what EnableView already accepts, so all three sub-panels pass through without a cast. The default branch must remain the default rather than become a case for one specific tag, because any value other than "2", "3" or "4" that reaches the switch ends up there.

Take value "4". Today the branch sets panelOptions.Visible to false, rbtnFamilySearch.Checked to true and chkLinkDownload.Visible to false, then calls EnableView with _familySearchView. Afterwards it makes one call with rbtnFamilySearch and _familySearchView, and the same four statements run in the same order. With value "1" there is no matching case, so the default runs, both now and later, and ends with rbtnCreate checked and _createView handed to EnableView.

No caller has to change, since the new method is private and only these branches use it. PlanMainPanelView reaches the import panel through InitiateImportView, whose signature I leave alone. If a test is worth writing, it should click each of the three buttons and check that the matching panel is displayed, the matching button is checked, and both panelOptions and chkLinkDownload are hidden. Starting each case from the download choice makes it meaningful, because that is the state in which the options row and the check box have just been made visible.

@@ -325,10 +325,7 @@
             switch (value) 
             {
                 case "2":
-                    panelOptions.Visible = false;
-                    rbtnImport.Checked = true;
-                    chkLinkDownload.Visible = false;
-                    EnableView(_importView);
+                    ShowWithoutOptionsRow(rbtnImport, _importView);
                     break;
                 // Download does not call EnableView itself; the check-box handler below picks the
                 // online or file-based download panel. This is also the only branch that shows the
@@ -340,18 +337,24 @@
                     chkLinkDownload_CheckedChanged(this, null);
                     break;
                 case "4":
-                    panelOptions.Visible = false;
-                    rbtnFamilySearch.Checked = true;
-                    chkLinkDownload.Visible = false;
-                    EnableView(_familySearchView);
+                    ShowWithoutOptionsRow(rbtnFamilySearch, _familySearchView);
                     break;
                 default:
-                    panelOptions.Visible = false;
-                    rbtnCreate.Checked = true;
-                    chkLinkDownload.Visible = false;
-                    EnableView(_createView);
+                    ShowWithoutOptionsRow(rbtnCreate, _createView);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by every project type except download: hides the options row and the download
+        /// check box, checks the given radio button and shows the given sub-panel.
+        /// </summary>
+        private void ShowWithoutOptionsRow(RadioButton option, INewProjectPanel view)
+        {
+            panelOptions.Visible = false;
+            option.Checked = true;
+            chkLinkDownload.Visible = false;
+            EnableView(view);
         }
 
         /// <summary>
